The request and response classes for the friendship point story summary spell out each field's position as a bare number three times: once when the field is registered, once when it is read by index and once when it is written by index. Nothing ties those numbers together, so a slip in one place would quietly map a value to the wrong property. The two classes also choose a field in different styles. State each position once under a readable name, and make both classes read alike. Wire names, positions and the result for every index must stay as they are.

Each class describes its fields twice. The static constructor gives TypeRepository a RecordFieldInfo with a type, a wire name and an index, and the IRecordAccessor methods turn that same index back into a property. Today the link between the two is a literal. For the request, "id" is registered with 0, and both Get and Set compare index with 0. For the response, "title" is 0 and "template_ids" is 1, and those digits come back as case labels in Get and again in Set.

The weakness is that the agreement lives only in comments. If someone put a new field ahead of template_ids and renumbered the registration but overlooked one case label, the compiler would accept it. Between two fields of different types the cast in Set would probably fail at run time, but between two fields of the same type the values would simply swap. A reader also has to go back to the registration to learn what case 1 stands for, although the property beside it gives a hint.

I want one private constant per field, declared directly above the static constructor that registers it: IdIndex in the request, TitleIndex and TemplateIdsIndex in the response. The registration, Get and Set all refer to that name. With the number written once, the three uses cannot disagree about a field's position, and a case label says which field it serves.

They have to be const and not static readonly, because a case label needs a compile-time constant. An enum would also work, but Get and Set receive an int and RecordFieldInfo is given an int, so every use would need a cast and the result would be noisier than the digits are now. Working out the index from the place in the registered array would remove the number from the registration, but the accessors would still need a name for it, so it solves only half of the problem.

The request currently uses a single if where the response uses a switch. I turn the if into a switch with one case, in both Get and Set. That is slightly longer for one field, but the two classes then have the same shape, and a second request field would be one more case instead of a rewrite. The final return null in Get stays after the switch, and Set still has no default, so an unknown index is ignored as before.

Some concrete values: on a request whose Id is 42, Get(0) returns a boxed 42 under the present lines because index == 0 holds, and under the new ones because IdIndex is 0. Get(1) on the same request falls through to null both ways. On a response, Set(1, new[] { 3, 5 }) assigns that very array to TemplateIds before and after, and Set(2, "x") does nothing in either form. The casts are untouched, so Set(0, "x") on a request still throws InvalidCastException.

Callers should notice nothing. The API code declares a GetFriendshipPointStorySummaryResponse local and the mock casts an incoming object to GetFriendshipPointStorySummaryRequest; neither depends on how the indices are spelled, and the constants are private. The wire names, the numeric ids passed to ComplexTypeInfo and the order of the registered fields stay put. Three comments do need rewording: the header's remark about keeping order and cases in step, the note in the response's static constructor, and the one in Get that speaks of indices outside 0 and 1. The header should still warn that the order of the registered array has to follow the constants, since naming the index does not enforce that.

A test should go through IRecordAccessor, as the methods are explicit implementations. For each class it should set every known index, check the matching property, read the value back with Get, and confirm that an index past the last field gives null from Get and leaves the properties alone in Set. Literal 0 and 1 belong in that test, so that an accidental change to a constant's value is caught.

@@ -1,8 +1,9 @@
 /*
  * Defines the request for a story summary looked up by integer id and the response carrying a
  * title and an array of template ids. Each class registers its fields with TypeRepository by wire
- * name and index, and its IRecordAccessor methods map the same indices to properties. The
- * registered order and the switch cases must therefore stay in step.
+ * name and index, and its IRecordAccessor methods map the same indices to properties. Both sides
+ * take each index from a private constant declared above the registration. The order of the
+ * registered array must still follow the values of those constants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +31,14 @@
         {
         }
 
+        // Field index shared by the registration, Get and Set.
+        private const int IdIndex = 0;
+
         static GetFriendshipPointStorySummaryRequest()
         {
             TypeRepository.Register(typeof(GetFriendshipPointStorySummaryRequest), new ComplexTypeInfo(
                 typeof(GetFriendshipPointStorySummaryRequest),
-                new[] { new RecordFieldInfo(typeof(int), "id", 0) },
+                new[] { new RecordFieldInfo(typeof(int), "id", IdIndex) },
                 1287440304,
                 New,
                 null));
@@ -47,13 +51,19 @@
 
         object IRecordAccessor.Get(int index)
         {
-            if (index == 0) return Id;
+            switch (index)
+            {
+                case IdIndex: return Id;
+            }
             return null;
         }
 
         void IRecordAccessor.Set(int index, object value)
         {
-            if (index == 0) Id = (int)value;
+            switch (index)
+            {
+                case IdIndex: Id = (int)value; break;
+            }
         }
     }
     public class GetFriendshipPointStorySummaryResponse : IRecordAccessor
@@ -85,16 +95,20 @@
         {
         }
 
+        // Field indices shared by the registration, Get and Set.
+        private const int TitleIndex = 0;
+        private const int TemplateIdsIndex = 1;
+
         static GetFriendshipPointStorySummaryResponse()
         {
-            // Registers two fields, "title" at index 0 and "template_ids" at index 1; these are
-            // the indices that Get and Set switch on.
+            // Registers "title" and "template_ids" under the same index constants that Get and
+            // Set switch on; the array lists them in index order.
             TypeRepository.Register(typeof(GetFriendshipPointStorySummaryResponse), new ComplexTypeInfo(
                 typeof(GetFriendshipPointStorySummaryResponse),
                 new[]
                 {
-                    new RecordFieldInfo(typeof(string), "title", 0),
-                    new RecordFieldInfo(typeof(int[]), "template_ids", 1)
+                    new RecordFieldInfo(typeof(string), "title", TitleIndex),
+                    new RecordFieldInfo(typeof(int[]), "template_ids", TemplateIdsIndex)
                 },
                 710071723,
                 New,
@@ -110,11 +124,11 @@
         {
             switch (index)
             {
-                case 0: return Title;
-                case 1: return TemplateIds;
+                case TitleIndex: return Title;
+                case TemplateIdsIndex: return TemplateIds;
             }
-            // Indices outside 0 and 1 return null, the same value a null Title returns, so callers
-            // cannot tell the two apart from the result alone.
+            // Any other index returns null, the same value a null Title returns, so callers cannot
+            // tell the two apart from the result alone.
             return null;
         }
 
@@ -122,8 +136,8 @@
         {
             switch (index)
             {
-                case 0: Title = (string)value; break;
-                case 1: TemplateIds = (int[])value; break;
+                case TitleIndex: Title = (string)value; break;
+                case TemplateIdsIndex: TemplateIds = (int[])value; break;
             }
         }
     }
